The level tests repeat the same scaffolding in several places. Two tests open the half-price window by hand. Only one of them restores it in a finally block. The other puts the end back only if every step before succeeds, so a failure in loading the level leaves the window open for an extra hour for every later test in the collection. Listener setup, the coin-counter assertion and the Home-button round trip are also copied between tests. Each test should say only what is particular to it, and the half-price window should always be restored.

Two tests in this class change the half-price window: HalfPriceWindowHalvesTheHintPriceAndShowsItsCountdown and LeavingALevelStopsItsHalfPriceCountdown. Both start the same way. They read GameData.GetHalfOffOverTime() into original and call GameData.AddHalfOverTime(3600). After that they differ.

The first test wraps its body in try/finally. The finally works out a target end, back, which is one second ago if the saved end has already passed and the saved end otherwise. It then passes the difference from the current end to AddHalfOverTime.

The second test has no try at all. It calls Play, finds the countdown Text, goes Home, writes mHalfOffOverTime directly to end the window, waits, and only then writes original back. If Play throws, or the countdown element is missing and Find returns null, the window stays extended by an hour. Every later test in the "Game" collection then runs with half price on. The class header promises that tests changing the half-price window put it back in finally blocks, and this test breaks that promise.

The cause is that the extend-and-restore pair is written inline in each test. The second test got a simpler, unsafe copy. I want one place that opens the window, runs the test body and restores the end in a finally, so neither test can get it wrong. I'll add a static helper that takes an Action. It reads the original end, extends by 3600 seconds, runs the action inside try, and restores in finally with exactly the rule the first test already uses.

The first test then becomes a call to that helper. Its old try body becomes the lambda body. Because the lambda body sits at the same indentation as the old try body, only the opening and closing lines of that test change. The final check stays after the call: halfTip must be in the dump exactly when IsInHalfOffTime() says the window is open. So it still runs after restoration, as it does now.

The second test needs more care. It ends the window mid-test by writing the field directly. Its comment explains why: if the countdown still ran it would change within the 2 s wait, so an unchanged text shows it stopped. That write stays inside the lambda. The old closing write of original goes away, because the helper's finally now does the restoring.

I move Assert.Equal(shown, countdown.text) inside the lambda, before the restore. AddHalfOverTime is a public API that probably notifies listeners or saves. Checking the text before that call keeps the assertion as strict as it is now: nothing touches the window between the 2 s wait and the comparison, just as the direct field write touched nothing before.

Here are worked values for the second test. Suppose the saved end is T, one hour ahead. After the extension the end is T+3600. The test then sets the field to now−1. In the finally, back is T because T is still in the future. The delta passed is T − (now−1), so the end returns to T. This is the same result the old direct write of original gave.

Now suppose the saved end was already five minutes in the past. The old code wrote that past time back. The helper sets the end to one second ago. Both leave the window closed, so IsInHalfOffTime stays false either way and nothing observable to later tests differs.

For the first test with a future end T, the delta is T − (T+3600) = −3600. That is the case its existing comment describes. I keep that comment and add that the window is untouched in that case, since the helper now also serves the test that moves the end itself.

Three smaller copies go at the same time. First, the line that creates a GameObject named after a controller and adds a Listener appears three times: PlumberController once and FlowController twice. Only the first copy carries the comment explaining that the name is what makes HUD events arrive. I'll give that a tiny static helper taking the controller name, and move the explanation into its summary so it is stated once and holds for all three.

Second, the assertion on top/gold/txtGold built from Coin appears twice, in the newbie-level test and the too-few-coins test. Third, tapping top/btnHome with a three-second wait and a show appears twice, in HudButtonsReachTheSceneController and HintWithTooFewCoinsOpensTheShopAndSpendsNothing.

For the gold line I use an expression-bodied static property next to Coin, so it reads Coin on every use just as Coin reads player data on every use. Evaluation order is unchanged. In Assert.Contains(…, game.Run("show")) the first argument is evaluated before the second both before and after the change, so the coin count is still read before the dump is taken. For the Home round trip I use an instance method that returns the dump, since it needs game.

I considered a general tap helper that prefixes Hud to every path. The game.Run calls mix HUD taps with waits, keys, console commands and taps on other roots like ShopView and HomeView, so such a helper would either need many overloads or hide which root each command targets. That obscures more than it saves.

I also considered leaving the direct field write for the restore in the second test and only adding a try/finally there. That would still leave two diverging restore rules for the same window, which is the duplication I'm removing.

Nothing outside the class depends on these helpers. The only external user is PurchaseTests, which calls Logged, and Logged is untouched. Every assertion stays, with the same strings and the same order relative to the taps that precede it. The one comment in the second test that says the field is put back afterwards must change, because the helper now does that. The header sentence about finally blocks becomes true for both half-price tests.

The existing cases pin the behaviour down. The halfTip consistency check after the first test shows the restore leaves IsInHalfOffTime and the HUD in agreement.

@@ -76,6 +76,51 @@
     static int Coin => GameData.GetPlayerData().Coin;
 
     /// <summary>
+    /// The HUD's coin counter line as a screen dump shows it; built from Coin on every use.
+    /// </summary>
+    static string GoldLine => Hud + "top/gold/txtGold text=\"" + Coin + "\"";
+
+    /// <summary>
+    /// Adds a Listener to a new GameObject named after the scene's controller; HUD events reach
+    /// the Listener only because of that name.
+    /// </summary>
+    static Listener Listen(string controller)
+    {
+        return new GameObject(controller).AddComponent<Listener>();
+    }
+
+    /// <summary>
+    /// Extends the half-price end by an hour so the window is surely open while run loads a
+    /// level, and puts the end back in a finally block even if run throws.
+    /// </summary>
+    static void WithHalfPrice(Action run)
+    {
+        DateTime original = GameData.GetHalfOffOverTime();
+        GameData.AddHalfOverTime(3600);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            // If the saved end had already passed, the end goes to one second ago so the window is
+            // closed; otherwise the saved end is restored.
+            DateTime back = original < DateTime.Now ? DateTime.Now.AddSeconds(-1) : original;
+            // AddHalfOverTime takes a delta in seconds, so the difference from the current end is
+            // passed: with a future saved end and an untouched window this is about -3600.
+            GameData.AddHalfOverTime((back - GameData.GetHalfOffOverTime()).TotalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Taps the HUD's Home button and returns the screen dump once Home has loaded.
+    /// </summary>
+    string TapHome()
+    {
+        return game.Run("tap " + Hud + "top/btnHome", "wait 3", "show");
+    }
+
+    /// <summary>
     /// Swaps Console.Error for a StringWriter while run executes; the finally puts the old writer
     /// back even if run throws, in which case the exception propagates and nothing is returned.
     /// </summary>
@@ -108,7 +153,7 @@
         string hud = game.Run("tap UIRoot/HomeView/scroll/content/" + type, "wait 3", "show");
 
         Assert.Contains(Hud + "top/txtLevel text=\"" + first.Name + " - 1\"", hud);
-        Assert.Contains(Hud + "top/gold/txtGold text=\"" + Coin + "\"", hud);
+        Assert.Contains(GoldLine, hud);
         Assert.Contains(Hud + "btnSkip [button]", hud);
         // A level with no completions shows only the skip button, with no buttons group.
         Assert.DoesNotContain(Hud + "buttons/", hud);
@@ -121,11 +166,7 @@
     [Fact]
     public void HalfPriceWindowHalvesTheHintPriceAndShowsItsCountdown()
     {
-        DateTime original = GameData.GetHalfOffOverTime();
-        // Extends the half-price end by an hour so the window is surely open while the level
-        // loads; the earlier end is kept for the finally block.
-        GameData.AddHalfOverTime(3600);
-        try
+        WithHalfPrice(() =>
         {
             Play(GameType.FLOW, 2);
             int before = Coin;
@@ -141,16 +182,7 @@
 
             game.Run("tap " + Hud + "buttons/btnHint");
             Assert.Equal(before - 12, Coin);
-        }
-        finally
-        {
-            // If the saved end had already passed, the end goes to one second ago so the window is
-            // closed; otherwise the saved end is restored.
-            DateTime back = original < DateTime.Now ? DateTime.Now.AddSeconds(-1) : original;
-            // AddHalfOverTime takes a delta in seconds, so the difference from the current end is
-            // passed: with a future saved end this is about -3600.
-            GameData.AddHalfOverTime((back - GameData.GetHalfOffOverTime()).TotalSeconds);
-        }
+        });
         // After restoring, halfTip must be in the HUD exactly when the game still reports the
         // window as open.
         Assert.Equal(GameData.IsInHalfOffTime(), game.Run("wait 2", "show").Contains("halfTip"));
@@ -159,29 +191,27 @@
     [Fact]
     public void LeavingALevelStopsItsHalfPriceCountdown()
     {
-        DateTime original = GameData.GetHalfOffOverTime();
-        GameData.AddHalfOverTime(3600);
-        Play(GameType.FLOW, 2);
-        Text countdown = Commands.Find(Hud + "buttons/btnHint/halfTip/txtHalfCountDown").GetComponent<Text>();
-        string shown = countdown.text;
-
-        game.GoHome();
-        // Ends the window by writing the field directly; if the countdown still ran it would
-        // change within the 2 s wait, so an unchanged text shows it stopped. The field is then put
-        // back.
-        GameData.Instance.mHalfOffOverTime = DateTime.Now.AddSeconds(-1);
-        game.Run("wait 2");
-        GameData.Instance.mHalfOffOverTime = original;
-        Assert.Equal(shown, countdown.text);
+        WithHalfPrice(() =>
+        {
+            Play(GameType.FLOW, 2);
+            Text countdown = Commands.Find(Hud + "buttons/btnHint/halfTip/txtHalfCountDown").GetComponent<Text>();
+            string shown = countdown.text;
+
+            game.GoHome();
+            // Ends the window by writing the field directly; if the countdown still ran it would
+            // change within the 2 s wait, so an unchanged text shows it stopped. The text is
+            // checked before the end is put back.
+            GameData.Instance.mHalfOffOverTime = DateTime.Now.AddSeconds(-1);
+            game.Run("wait 2");
+            Assert.Equal(shown, countdown.text);
+        });
     }
 
     [Fact]
     public void HudButtonsReachTheSceneController()
     {
         ResponseSection first = Play(GameType.PLUMBER, 0);
-        // HUD events reach this Listener only because the GameObject is named after the Plumber
-        // scene's controller.
-        Listener scene = new GameObject("PlumberController").AddComponent<Listener>();
+        Listener scene = Listen("PlumberController");
         string hud = game.Run("tap " + Hud + "btnSkip", "show");
         Assert.DoesNotContain("btnSkip", hud);
         Assert.DoesNotContain("undo/btnUndo", hud);
@@ -200,7 +230,7 @@
         Assert.Equal("init", scene.Heard.Last());
         Assert.Contains(Hud + "top/txtLevel text=\"" + first.Name + " - 2\"", hud);
 
-        hud = game.Run("tap " + Hud + "top/btnHome", "wait 3", "show");
+        hud = TapHome();
         Assert.Contains("UIRoot/HomeView/scroll", hud);
         Assert.DoesNotContain(Hud, hud);
         Assert.True(scene == null);
@@ -210,7 +240,7 @@
     public void PauseAndShopCoverTheHudUntilClosedOrTheBackKey()
     {
         Play(GameType.FLOW, 2);
-        Listener scene = new GameObject("FlowController").AddComponent<Listener>();
+        Listener scene = Listen("FlowController");
 
         string shown = game.Run("tap " + Hud + "top/btnPause", "show");
         Assert.Contains("UIRoot/PauseView/btnResume [button]", shown);
@@ -235,7 +265,7 @@
     public void HintWithTooFewCoinsOpensTheShopAndSpendsNothing()
     {
         Play(GameType.FLOW, 2);
-        Listener scene = new GameObject("FlowController").AddComponent<Listener>();
+        Listener scene = Listen("FlowController");
         // Removing this many coins leaves one fewer than the hint price: for example 100 coins and
         // a price of 25 give 76 removed, leaving 24.
         int spare = Coin - GameData.GetHintCoin() + 1;
@@ -257,12 +287,12 @@
             // time.
             spare = 0;
             Assert.DoesNotContain("[Exception]", log);
-            Assert.Contains(Hud + "top/gold/txtGold text=\"" + Coin + "\"", game.Run("show"));
+            Assert.Contains(GoldLine, game.Run("show"));
             before = Coin;
             game.Run("tap " + Hud + "buttons/btnHint");
             Assert.Equal(new[] { "hint" }, scene.Heard);
             Assert.Equal(before - GameData.GetHintCoin(), Coin);
-            Assert.Contains("UIRoot/HomeView/scroll", game.Run("tap " + Hud + "top/btnHome", "wait 3", "show"));
+            Assert.Contains("UIRoot/HomeView/scroll", TapHome());
         }
         finally
         {
